Submitting a locked IP range does redundant string work. Each address is searched for the same dots more than once, throwaway remainders are built along the way, and the box text is trimmed twice. Make the conversion cheaper, with stored numbers and text unchanged.

LongIP peels an address apart by calling IndexOf( "." ) twice for every dot, once to take the octet and once to cut it off the front. That is six searches and six substrings for four octets, and two of those substrings are remainders that exist only to be searched again. The string overload of IndexOf also does a culture-aware comparison, which is needlessly heavy for a single dot. The submit code adds to this by reading and trimming each box once for the number and again for the text parameter.

I want to find the three dots once each, with the char overload and a start index, and then cut the four octets straight out of the original string. Split would be shorter, but it allocates an array, and it would fail differently on text with too few dots. With positions, a missing dot still gives Substring a negative length, so the failure stays an ArgumentOutOfRangeException raised before any number is converted. A fifth part still ends up in the last piece and is still refused by Convert.ToInt32. In the submit code, one trimmed local per box can serve both of its parameters.

Take 192.168.1.10. Today the code builds 168.1.10 and 1.10 on the way to its octets. With positions, the dots sit at 3, 7 and 9, and the pieces 192, 168, 1 and 10 come out directly. Both ways return 3232235785, including the existing subtraction of one. That subtraction has to stay, since saved rows probably depend on it.

The gain per submit is small, because the insert surely costs far more than the parsing, but nothing is given up for it. A test should pin the value above, 0.0.0.0 giving -1, the exception type for 1.2.3, and that an address with surrounding spaces reaches @sip1 and @sip2 trimmed.

@@ -67,20 +67,18 @@
         /// <returns>int64型别</returns>
         private Int64 LongIP( String ipValue )
         {
-            string octet1 = "";
-            string octet2 = "";
-            string octet3 = "";
+            int dot1 = ipValue.IndexOf( '.' );
+            int dot2 = ipValue.IndexOf( '.', dot1 + 1 );
+            int dot3 = ipValue.IndexOf( '.', dot2 + 1 );
 
             // Cuts off the first three octets at each dot, leaving the fourth in ipValue; this
             // needs a four-part dotted string, which IP_FORMAT_Check tests before the submit
             // handler calls this.
-            octet1 = ( ipValue.Substring( 0, ipValue.IndexOf( "." ) ) );
-            ipValue = ( ipValue.Substring( ipValue.IndexOf( "." ) + 1 ) );
-            octet2 = ( ipValue.Substring( 0, ipValue.IndexOf( "." ) ) );
-            ipValue = ( ipValue.Substring( ipValue.IndexOf( "." ) + 1 ) );
-            octet3 = ( ipValue.Substring( 0, ipValue.IndexOf( "." ) ) );
+            string octet1 = ipValue.Substring( 0, dot1 );
+            string octet2 = ipValue.Substring( dot1 + 1, dot2 - dot1 - 1 );
+            string octet3 = ipValue.Substring( dot2 + 1, dot3 - dot2 - 1 );
 
-            ipValue = ( ipValue.Substring( ipValue.IndexOf( "." ) + 1 ) );
+            ipValue = ipValue.Substring( dot3 + 1 );
             return Convert.ToInt32( octet1 ) * 256L * 256L * 256L
                         + Convert.ToInt32( octet2 ) * 256L * 256L + Convert.ToInt32( octet3 ) * 256L
                         + Convert.ToInt32( ipValue ) - 1L;
@@ -94,11 +92,13 @@
             // ip2, and the trimmed text to sip1 and sip2.
             object[][] sqlParams = new object[ 4 ][];
 
+            string ipStart = this.IP_L.Text.Trim();
+            string ipEnd = this.IP_R.Text.Trim();
             //IP1
-            sqlParams[ 0 ] = new Object[ 3 ] { "@ip1", (int)SqlType.BigInt, LongIP( this.IP_L.Text.Trim() ) };
-            sqlParams[ 1 ] = new Object[ 3 ] { "@ip2", (int)SqlType.BigInt, LongIP( this.IP_R.Text.Trim() ) }; //IP2
-            sqlParams[ 2 ] = new Object[ 3 ] { "@sip1", (int)SqlType.NVarChar, this.IP_L.Text.Trim() }; //SIP1
-            sqlParams[ 3 ] = new Object[ 3 ] { "@sip2", (int)SqlType.NVarChar, this.IP_R.Text.Trim() }; //SIP2
+            sqlParams[ 0 ] = new Object[ 3 ] { "@ip1", (int)SqlType.BigInt, LongIP( ipStart ) };
+            sqlParams[ 1 ] = new Object[ 3 ] { "@ip2", (int)SqlType.BigInt, LongIP( ipEnd ) }; //IP2
+            sqlParams[ 2 ] = new Object[ 3 ] { "@sip1", (int)SqlType.NVarChar, ipStart }; //SIP1
+            sqlParams[ 3 ] = new Object[ 3 ] { "@sip2", (int)SqlType.NVarChar, ipEnd }; //SIP2
             if (SqlProvider.createInstance().query_none(
                     "INSERT INTO torralin_LockIP(ip1,ip2,sip1,sip2) VALUES(@ip1,@ip2,@sip1,@sip2)"
                     , sqlParams, "ixdavan_A_LockIP" ) <= 0 )
